In projects where levels report their elevation from the survey point, the diffuser height recalculated for a virtual grid is off by the whole offset between the survey point and the project origin. The recalculated height should be the real distance from the space's level to the grid point, whatever elevation base the level type uses. Otherwise whatever relies on that height ends up at the wrong elevation.

RecalculateDiffuserElevation takes the Z of a grid point and subtracts the elevation of the space's level, so the result is meant to be a height above that level. The two numbers do not always share a zero. The point's Z is in the model's internal coordinates, as Revit location points are. Level.Elevation, however, follows the Elevation Base setting of the level type. When that setting refers to the survey point, the property includes the shared offset, and the subtraction mixes two reference systems.

Take a level 10 ft above the project origin and a grid point at Z 19. With the project base and no offset, level.Elevation is 10 and the result is 9, which is right. Now let the level type count from a survey point whose zero lies 300 ft lower. The level reports 310 and the present expression gives 19 - 310 = -291, although nothing in the model has moved. With the level measured from the project origin, both projects give 19 - 10 = 9.

Revit already offers the matching value: Level.ProjectElevation is relative to the project origin regardless of the elevation base. I prefer it to converting the point into shared coordinates, because that would need the project location and would still depend on how each level type is set up. I put the lookup into a small private method, GetLevelZ, with a comment saying why the more obvious property does not serve. Without that, someone could easily swap Elevation back in, since the two agree in ordinary projects.

A space without a level keeps its present treatment: the level counts as 0 and the height equals the point's Z. The public signature stays as it is, and GridInfo must still be present; the insertion code tests for that before asking for the recalculation. That code also hands Diffuser_Elevation to the creation of a temporary floor, and BindToGroup passes GridInfo on with the placeholders, so a wrong height probably ends up in the stored settings too. Heights that were already saved are not touched; they become right the next time they are recalculated. What still has to be checked is whether any reader of Diffuser_Elevation adds Level.Elevation back to get an absolute Z. Such a reader would have cancelled the error until now and would need the same reference.

A test should use a model whose level type counts from a survey point with a non-zero offset, recalculate for a point a known distance above the level, and expect exactly that distance. Running the same check with the project base pins down that ordinary projects keep their result. Switching the elevation base between two recalculations of the same point should leave the height unchanged, which is the property that fails today. A level below the project origin is worth one more case: at -12 with a point at -3, the height should be 9.

@@ -53,12 +53,12 @@
         }
 
         /// <summary>
-        /// The height of the grid point above the space's level.
+        /// The height of the grid point above the space's level. The point is given in model
+        /// coordinates, so the level is measured from the project origin too.
         /// </summary>
         public void RecalculateDiffuserElevation(XYZ gridPoint)
         {
-            Level level = Space.GetLevel();
-            GridInfo.Diffuser_Elevation = gridPoint.Z - (level != null ? level.Elevation : 0);
+            GridInfo.Diffuser_Elevation = gridPoint.Z - GetLevelZ();
         }
 
         /// <summary>
@@ -80,5 +80,18 @@
             RvtGroup.MakeGroupSubcomponents(VgElements, VGridID, GridInfo, Space,
                 new GroupToGroupBinding(GroupToGroupBindingType.PlaceHolderToObject, groupId), ExtendedInfo);
         }
+
+        /// <summary>
+        /// The Z of the space's level in model coordinates; 0 when the space has no level.
+        /// Level.Elevation does not serve here: it follows the Elevation Base of the level type
+        /// and includes the shared offset when that base is the survey point.
+        /// </summary>
+        private double GetLevelZ()
+        {
+            Level level = Space.GetLevel();
+            if (level == null)
+                return 0;
+            return level.ProjectElevation;
+        }
     }
 }
